The computer-controlled character keeps acting when it should not. While it is hurt, or after its health has run out, it still lunges at an opponent in its sight line. It also turns round in the middle of a skill, while hurt, and after it is down. A turn can even finish after the opponent has already gone back to the other side.

A hurt or defeated character should not attack. It should turn only when free of hurt, skills and defeat, and only if the opponent is still behind it when the half-second delay ends. This matters because hits and defeats currently look ignored.

Two reactions in Update ignore the character's state. The attack branch asks only whether sightAtt is set, then calls Attackk and clears hoi. The facing branch asks only whether there is a target, then starts XOOay1 or XOOay2. Movve, by contrast, is described in the class comment as held back while hurt, die, skill or hoi is active. So the random choices respect the state of the character, and these two do not.

For the attack, the visible effect is worst right after a hit. Attackk lunges at a quarter of speed toward the facing side, on every frame that sightAtt holds. An opponent who lands a hit is usually standing in that line, so sightAtt is probably true at that moment, and as far as I can tell it is not refreshed while the character is hurt. With a speed of 10, any push from the hit gives way to a horizontal 2.5 toward the opponent on the next frame, and att goes to true as well. Once chet is set the same branch still runs, so a defeated character goes on lunging.

For the facing, the cause is where the check sits. Each coroutine tests sk1 before it waits 0.5 s, then writes localScale with no further question. A skill that begins during the wait does not stop the turn, sk2 and sk3 are never tested at all, and neither are hurt and chet. Because a fresh coroutine starts on every frame, at 60 frames per second about thirty of them are waiting at any time, each carrying a direction decided half a second earlier.

That last point produces a second fault. Say the character is at x 0 with scale (3, 3, 1), and the opponent slips to x -1 and is back at x 5 after 0.3 s. Today the scale becomes (-3, 3, 1) at about 0.5 s, when the opponent is already in front again, and it stays wrong until about 0.8 s. With the new code faceTimer climbs to about 0.3, the target returns, the scale matches the wanted facing again, and the timer goes back to 0. No turn happens.

The smallest repair would be to test the flags again after WaitForSeconds. It would stop turns during a skill, but every waiting coroutine would still hold an old direction, so the example above would still go wrong. Calling StopCoroutine when a hit lands would need a handle to each of them. A timer in Update is simpler, and the class already has teleTimer and teleCooldown for the same sort of job, so faceTimer and faceDelay sit next to those and one method, Turnn, replaces both coroutines.

Turnn builds the wanted scale from the side the target is on now and compares the whole vector, not just the sign of x. The old code always brought the object to a size of 3, 3, 1 even if it started at another size, and comparing only the sign would lose that for a character already facing the right way. With the full comparison, an object that starts at (1, 1, 1) is still set to (3, 3, 1) after the half second.

I also have to decide what the delay does while the character is blocked. Resetting it would punish even a very short skill with a full new wait. I prefer to leave it where it is: Update simply does not call Turnn while hurt, chet or any of the three skill flags is set. If the opponent gets behind and sk2 or sk3 begins 0.2 s later, today's code turns the character at 0.5 s, in mid-skill. The new code holds at 0.2 and turns about 0.3 s after the skill ends, provided the opponent is still there.

The attack condition gains only hurt and chet, not the skill flags. Stopping Attackk during skills would be a separate change in how the character moves through them, and nothing here calls for it. When the condition fails, the existing else branch sets att to false, so the animator should stop showing an attack on a hurt or defeated character. Attackk itself stays public with the same signature. Scenes.cs refers to this class by name, and the methods that disappear are private, so that reference should keep compiling.

Three comments have to follow. The class summary says the character attacks whenever the line hits, the note above the attack branch ties att to sightAtt alone, and the summary of Attackk says it is called every frame while sightAtt holds. All three need the new exceptions, otherwise they mislead the next reader.

A play-mode test should pin down four things: a hurt character with sightAtt set has att false and keeps its velocity; the same holds once chet is set; an opponent who crosses over for less than 0.5 s causes no turn; and an opponent who stays behind causes a turn at about 0.5 s, or later by the length of a skill that interrupts the wait.

@@ -2,8 +2,9 @@
  * Drives a computer-controlled character with the same flags, skill lockouts, timers and trigger
  * reactions as the player script, but its choices come from a random roll each frame instead of
  * public calls. Start and Update pick a random target among objects tagged "pla" and turn to face
- * it after a half-second delay. The character attacks whenever a line cast from stat to attt hits
- * the layers in mas. Movve runs only after a 3 s start delay and while no hurt, die, skill or hoi
+ * it after a half-second delay, except while hurt, in a skill or once chet is set. The character
+ * attacks whenever a line cast from stat to attt hits the layers in mas, unless hurt or chet is
+ * set. Movve runs only after a 3 s start delay and while no hurt, die, skill or hoi
  * state is active. Damage drains the static HealthEne health each frame while hurt1 or hurt2 is
  * set.
  */
@@ -67,6 +68,8 @@
     public LayerMask mas;
     int m;
     float teleCooldown = 1.5f;
+    float faceTimer;
+    float faceDelay = 0.5f;
     // Use this for initialization
     void Start()
     {
@@ -153,19 +156,11 @@
 
         ground = Physics2D.OverlapCircle(ce.transform.position, 0.1f, las);
 
-        // A facing coroutine starts every frame toward the target. Each one waits 0.5 s and then
-        // sets the scale, so facing follows the target half a second late and several coroutines
-        // are pending at once.
-        if (plaa.Length > 0)
-        {
-            if (transform.position.x > plaa[m].transform.position.x)
-            {
-                StartCoroutine(XOOay1());
-            }
-            else
-            {
-                StartCoroutine(XOOay2());
-            }
+        // Facing follows the target half a second late. While hurt, chet or a skill is active the
+        // character keeps its side and the delay is paused.
+        if (plaa.Length > 0 && !hurt && !chet && !sk1 && !sk2 && !sk3)
+        {
+            Turnn(transform.position.x > plaa[m].transform.position.x);
         }
 
         if (ground)
@@ -179,9 +174,9 @@
             Debug.DrawLine(stat.transform.position, attt.transform.position, Color.red);
             sightAtt = Physics2D.Linecast(stat.transform.position, attt.transform.position, mas);
         }
-        // While sightAtt holds, Attackk lunges every frame and cancels hoi; without it, att
-        // switches off at once.
-        if (sightAtt)
+        // While sightAtt holds, Attackk lunges every frame and cancels hoi. Without it, or while
+        // hurt or chet is set, att switches off at once and the velocity is left alone.
+        if (sightAtt && !hurt && !chet)
         {
             Attackk();
             hoi = false;
@@ -286,23 +281,22 @@
 
 
     /// <summary>
-    /// Faces left after the delay. sk1 is checked only when the coroutine starts, not after the
-    /// wait.
-    /// </summary>
-    IEnumerator XOOay1()
-    {
-        if (!sk1)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(-3, 3, 1);
-        }
-    }
-    IEnumerator XOOay2()
-    {
-        if (!sk1)
-        {
-            yield return new WaitForSeconds(0.5f);
-            transform.localScale = new Vector3(3, 3, 1);
+    /// Faces the given side once the scale has not matched it for faceDelay seconds. If the target
+    /// comes back before that, the wait starts over.
+    /// </summary>
+    void Turnn(bool left)
+    {
+        Vector3 facing = new Vector3(left ? -3 : 3, 3, 1);
+        if (transform.localScale == facing)
+        {
+            faceTimer = 0;
+            return;
+        }
+        faceTimer += Time.deltaTime;
+        if (faceTimer >= faceDelay)
+        {
+            transform.localScale = facing;
+            faceTimer = 0;
         }
     }
     /// <summary>
@@ -436,7 +430,7 @@
     }
     /// <summary>
     /// Lunges at a quarter of speed toward the facing side; called every frame while sightAtt
-    /// holds.
+    /// holds and neither hurt nor chet is set.
     /// </summary>
     public void Attackk()
     {
